GetLDAPAndParticipantAccounts always returns deactivated accounts along with activated ones, so a caller that only needs usable accounts must load them all and discard the rest. Let callers ask for activated accounts only, for users and groups alike. Existing calls must return what they return today.

GetLDAPAndParticipantAccounts takes no arguments, so a caller has no way to say which accounts it needs. The user statement is sorted and materialised with ToList as it stands, and no condition on activation is applied at that point. The one caller I know of passes the finished list to a Filter helper together with a filter and a sort, so any narrowing there happens only after every row is in memory. A picker that should offer only usable accounts has to do the same.

I want the choice to be a bool argument, activatedOnly, on an overload. Giving the existing method an optional parameter looks shorter, but the class implements IUserRepository, which probably declares the method without parameters, and a method with an optional parameter does not satisfy such a member. The parameterless method therefore stays and passes false. The new overload is reachable on UserRepository itself; code that holds only the interface would need the interface extended first, which I leave alone.

The condition belongs on ldapUserSelectStatement and ldapGroupSelectStatement, before the result list is built. Both are still queries there, so the database does the filtering and the sort handles fewer rows. The user sort already reads RDN and Name from the projected row, so a condition on the projected IsActivated fits the same pattern and does not restate how activation is decided. Applying it to both statements matters, because otherwise deactivated groups would still come through.

Take two users, RDN "svc-a" with IsActivated true and RDN "svc-b" with IsActivated false. Today both come back. With activatedOnly true only "svc-a" comes back, and with false, or through the parameterless call, both still do. If every account is deactivated, the filtered call returns an empty list, not null. A test should pin down one activated and one deactivated row for users and for groups, and check that the parameterless call still returns all four in the same order.

@@ -17,6 +17,13 @@
     {
 
         public List<cf_v_user_group_in_role> GetLDAPAndParticipantAccounts()
+        {
+            return GetLDAPAndParticipantAccounts(false);
+        }
+
+        // activatedOnly leaves out users and groups that are not activated; false returns every
+        // account, whatever its activation state.
+        public List<cf_v_user_group_in_role> GetLDAPAndParticipantAccounts(bool activatedOnly)
         {
             // Only tenant-0 mappings count; a user with several tenant-0 mappings appears once per
             // mapping.
@@ -96,6 +103,14 @@
                                                 IsParticipant = true,
                                                 CanBeDelete = false
                                             });
+            // Both statements are still queries here, so the database drops the deactivated rows
+            // before it sorts.
+            if (activatedOnly)
+            {
+                ldapUserSelectStatement = ldapUserSelectStatement.Where(u => u.IsActivated == true);
+                ldapGroupSelectStatement = ldapGroupSelectStatement.Where(g => g.IsActivated == true);
+            }
+
             var result = new List<cf_v_user_group_in_role>();
             // Sorts by RDN, or by Name when RDN is empty: RDN "" with Name "svc" sorts as "svc".
             // The sort runs in the database, so its collation sets the order.
